The counter notification conversions are all or nothing: every property in the table is copied to the other type, in both directions. A caller that wants a reply carrying only the result, or a request without the user data, has to convert everything and then clear members afterwards.

Let callers say by property name which properties to leave out, for the reply and for the request alike. A name that the conversion does not know should be rejected with an error naming it, so that a typo cannot pass unnoticed. Existing conversion calls must keep giving what they give today.

Each direction of this exchange has one conversion method. It creates a new target, sets up a table of name pairs and hands the table to CopyValue.CopyTo along with the input and the output. The table is a local inside the method, so the set of copied properties is fixed there. A caller has no say in it.

That is fine when the whole notification is wanted, but awkward otherwise. The reply carries Result, User and NotifyJobInfo, and the comment there notes that the last two also appear in the request, so they flow in and straight back out. A handler that only wants to answer with a result must convert all three and then reset two members on the output. It also has to know what their unset state is, which is knowledge the converter already has: a property that is never copied simply stays as the constructor left it.

The table is the natural place for the option. CopyTo is driven entirely by the rows it is given, so removing a row before the call should be enough to leave a property alone. The alternative is to convert everything and clear members later, but that needs code per property and per type, and a decision about what "cleared" means for each. Filtering rows works the same for both directions and needs no new line when a property is added to a table.

I considered letting the caller pass a whole table instead. That would push the row format, and the rule about which type comes first for which flag, out to every caller. The two directions differ exactly there: the reply passes true with the output first, the request passes false with the input first. Plain property names hide that. They are also sufficient, because each row pairs identical property names on the two types, so looking at the first column gives the right answer whichever type stands in it.

For the entry points I want separate names, ToResMessageExcept and ToReqSdkIFExcept, with the omitted names as a trailing params array. Adding an optional parameter to the present methods would change their signature and break any use of them as a delegate. A second method with the same name would make a lookup by name ambiguous, if anything in the program finds these converters that way. I do not know that it does, but distinct names cost nothing. The present methods keep their signatures and call the new ones with no names.

With no names given, the row filter returns the very table it receives. ToResMessage(input) therefore still calls CopyTo with true and the same three rows, and ToReqSdkIF(input) with false and the same eighteen rows. The result for existing callers does not depend on the filtering loop at all.

Two examples show the difference. Today a reply can only be converted with Result, User and NotifyJobInfo all copied. ToResMessageExcept(input, "User", "NotifyJobInfo") passes a table with the single Result row, so the other two members of the new DevResExtNotifyCounter are not touched by the copy. ToReqSdkIFExcept(input, "User") passes seventeen of the eighteen rows, in their existing order. The comparison is on the whole name after the dot, so a longer property name that merely contains "User" is kept.

A misspelt name deserves care. If it were ignored, ToResMessageExcept(input, "Usr") would quietly return a reply with User filled in, which is the opposite of what the caller asked for. So the filter starts with a list of all requested names, strikes out each one it meets in the table, and throws an ArgumentException if anything remains, with the leftover names in the message. That happens before CopyTo runs. Matching is case-sensitive, as property names are, so "user" is rejected too. Repeating a name is harmless, because every occurrence is struck out when its row is met.

Leaving out every property is allowed and produces a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing in that case, but this still has to be checked. I see no reason to forbid it here, nor to forbid leaving out Result: whether a reply without a result makes sense is for the caller to judge.

Some comments have to follow. The heading comment describes the two methods as building the target and calling CopyTo themselves, so it needs a sentence about the variants that take names. The remark that the reply carries three properties holds only when nothing is omitted, and should say so. The filter uses a generic list, which needs the System.Collections.Generic import. I join the leftover names from a plain array so that no newer form of string.Join is required.

A test should pin down four things. The plain methods must copy every listed property as before. Leaving out User and NotifyJobInfo in a reply must still copy Result and leave those two as they are on a freshly constructed object. The same must hold for User in a request while the other properties arrive. Finally, an unknown name must raise ArgumentException with that name in the message, including when it is given together with a valid one.

@@ -5,8 +5,11 @@
  * new target and delegate the property copying to CopyValue.CopyTo through a table of name pairs.
  * In the reply direction the table lists the output type first and passes true; in the request
  * direction it lists the input first and passes false.
+ * ToResMessageExcept and ToReqSdkIFExcept do this work and also take the names of properties to
+ * leave out. ToResMessage and ToReqSdkIF call them without names and so copy the whole table.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_13.Convert
@@ -31,6 +34,19 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(
                DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
         {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// 指定プロパティを除いて、Resパラメータ型からMessageAPIパラメータ型に変換
+        /// </summary>
+        /// <param name="input">Resパラメータ型</param>
+        /// <param name="omittedProperties">変換しないプロパティ名</param>
+        /// <returns>MessageAPIパラメータ型</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessageExcept(
+               DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input,
+               params string[] omittedProperties)
+        {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
             // 変換テーブル
@@ -43,9 +59,9 @@
             };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(true, convertList, input, output);
+            new CopyValue().CopyTo(true, RemoveRows(convertList, omittedProperties), input, output);
 
-            // The reply carries three properties: Result, User and NotifyJobInfo. User and
+            // With nothing omitted the reply carries Result, User and NotifyJobInfo. User and
             // NotifyJobInfo also appear in the request table of ToReqSdkIF, so the same names flow
             // in and back out. A new DevResExtNotifyCounter is returned on each call.
             return output;
@@ -58,6 +74,19 @@
         /// <returns>Reqパラメータ型</returns>
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(
                DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
+        {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// 指定プロパティを除いて、MessageAPIパラメータ型からReqパラメータ型に変換
+        /// </summary>
+        /// <param name="input">MessageAPIパラメータ型</param>
+        /// <param name="omittedProperties">変換しないプロパティ名</param>
+        /// <returns>Reqパラメータ型</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIFExcept(
+               DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input,
+               params string[] omittedProperties)
         {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
@@ -86,7 +115,7 @@
             };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(false, convertList, input, output);
+            new CopyValue().CopyTo(false, RemoveRows(convertList, omittedProperties), input, output);
 
             // The request table is the longest in this group, with eighteen rows ranging from
             // registration and user data through counter, job, flag and cost-center properties.
@@ -95,5 +124,40 @@
             // flag.
             return output;
         }
+
+        /// <summary>
+        /// 変換テーブルから指定プロパティの行を除く
+        /// </summary>
+        private static string[,] RemoveRows(string[,] convertList, string[] omittedProperties)
+        {
+            if (omittedProperties.Length == 0)
+            {
+                return convertList;
+            }
+
+            var unknown = new List<string>(omittedProperties);
+            var keptRows = new List<int>();
+            for (int row = 0; row < convertList.GetLength(0); row++)
+            {
+                // Rows hold "Type.Property"; the property name is the same in both columns.
+                var property = convertList[row, 0].Substring(convertList[row, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == property) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + string.Join(", ", unknown.ToArray()), "omittedProperties");
+            }
+
+            var result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = convertList[keptRows[i], 0];
+                result[i, 1] = convertList[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
